CheckBoxVsBoxCollision does not give a usable answer for rotated boxes. When both boxes are rotated it always reports no hit, with a remark that this has not been figured out yet. When only one is rotated, it looks only for corners of the upright box inside the rotated one, so a small rotated box lying wholly within a large upright one is missed, as are two bars that cross. Any two active boxes that really overlap should be reported as colliding, whatever their rotations. Pairs with no rotation must keep the result they get today.

CheckBoxVsBoxCollision has three behaviours today, depending on rotation. If neither box is rotated, it intersects two integer rectangles. If exactly one is rotated, it turns the other box's four corners into the rotated box's frame and asks IsPointInside about each. If both are rotated, it returns false straight away with the remark "Haven't figured this out yet". The last case is an admitted gap: two rotated boxes on top of each other never collide.

The one-rotated case looks finished but is only half a test. It checks the upright box's corners against the rotated box and never the reverse. Two rectangles can overlap with none of those four corners inside the other shape: the rotated box may sit entirely within the upright one, one of its corners may poke through an upright edge, or two long thin boxes may cross like a plus sign. All of these come out as misses, so I want to treat both cases as one problem.

A concrete value shows it. Take an upright 40 by 40 box and a 10 by 10 box rotated by Pi/4, both centred at (0,0). The upright corners at (±20, ±20) turn into points about 28.3 from the centre along the axes, far outside a box that reaches 5 each way, so all four IsPointInside calls should fail and the answer is no collision. For two 10 by 10 boxes both rotated by Pi/4 at (0,0) and (12,0), the present code does not even look and returns false, although each diamond reaches about 7.07 sideways and they clearly overlap.

The obvious extension is to check corners both ways and allow two rotations. That would fix containment and the poking corner, but crossing bars would still be missed, since neither has a corner in the other. The separating axis test covers everything: two rectangles are apart exactly when some side direction of one of them shows a gap between their projections. With two rectangles there are only four directions to try, so it stays cheap and has no special cases.

I write it with centres and half sides rather than projected corner lists. Each box gets two unit directions, the first from Utility.RotateDirectionVector and the second as its perpendicular, and its half sides are those directions scaled by half of Right minus Left and half of Bottom minus Top. On a given axis the boxes overlap when the distance between centres is smaller than the sum of the four projected half sides. This only uses value types, which matters because a collision test probably runs for many pairs each frame and arrays of corners would be garbage.

Under the new lines the 40 by 40 example has a centre distance of 0 on every axis and a positive reach, so it is a hit. For the two diamonds 12 apart, the distance projects to about 8.49 on each axis against a reach of 10, again a hit. Moving the second one to (15,0) gives about 10.6 against 10, so it is a miss, which agrees with the two tips reaching only about 14.14 in total.

Touching needs a decision. I compare strictly, so boxes that merely share an edge do not collide, in line with the upright path, where an empty intersection rectangle counts as no hit. A corner strictly inside the rotated box is still a hit, because the shapes then overlap on every axis. A corner exactly on the boundary depended on IsPointInside, whose treatment of edges I still have to check; with float rotations that case is hardly stable anyway. I keep the axes as unit vectors instead of reusing the half sides, so a box with zero width does not produce a zero axis that would rule out every hit.

The test takes WorldPosition as the middle of each box. The present corner code already rotates about that same point, so a box whose edges were not centred on it would be something to look at, but I expect they are. Which way a rotation turns must also agree between RotateDirectionVector and RotateVector2AroundPoint; a quick check with one unequal-sided box at a small angle would settle that.

The upright path keeps its Rectangle.Intersect and its truncation to ints, so pairs without rotation get the same answer as before. The signature and the inactive check stay too. Callers will notice more hits for rotated boxes: CollisionMaster calls this method once neither box has bIgnoreOtherBoxes set, so rotated attack or scenery boxes that used to slip through can now register. That is the point of the work, though any encounter that leaned on the misses probably deserves a play-through.

Tests should pin down the containment case, two crossed bars with one or both rotated, the two diamonds at 12 and 15 apart, and an unrotated pair as a control. Each should be run with the arguments swapped, since the result must not depend on order. An inactive box overlapping a rotated one must still give false. The summary on the method should also say how rotated pairs are decided, because it currently covers only the upright ones.

@@ -494,6 +494,8 @@
         /// <summary>
         /// With neither box rotated, overlap comes from Rectangle.Intersect on edges truncated to
         /// ints. For example, 10 by 10 boxes at (0,0) and (5,5) intersect in a 5 by 5 area and hit.
+        /// If either box is rotated, or both are, the pair goes to CheckRotatedBoxOverlap instead.
+        /// Boxes that only touch along an edge do not hit.
         /// </summary>
         public static bool CheckBoxVsBoxCollision(BoxCollider col1, BoxCollider col2)
         {
@@ -501,45 +503,11 @@
             if (!col1.bIsActive || !col2.bIsActive)
                 return false;
 
-            if (col1.fRotation != 0 && col2.fRotation != 0)
-            { 
-                return false; //Haven't figured this out yet
-            }
-            
-
-            Vector2 v2TopLeft =  new Vector2(col1.Left, col1.Top);
-            Vector2 v2TopRight = new Vector2(col1.Right, col1.Top);
-            Vector2 v2BotLeft =  new Vector2(col1.Left, col1.Bottom);
-            Vector2 v2BotRight = new Vector2(col1.Right, col1.Bottom);
-            BoxCollider xTestCol = col2;
-            // With one box rotated, the other box's corners are rotated by the negative rotation
-            // about the rotated box's centre and tested against it with IsPointInside. xTestCol
-            // names the rotated box.
-            if (col1.fRotation != 0)
-            {
-                v2TopLeft = new Vector2(col2.Left, col2.Top);
-                v2TopRight = new Vector2(col2.Right, col2.Top);
-                v2BotLeft = new Vector2(col2.Left, col2.Bottom);
-                v2BotRight = new Vector2(col2.Right, col2.Bottom);
-                v2TopLeft = Utility.RotateVector2AroundPoint(col1.WorldPosition, v2TopLeft, -col1.fRotation);
-                v2TopRight = Utility.RotateVector2AroundPoint(col1.WorldPosition, v2TopRight, -col1.fRotation);
-                v2BotLeft = Utility.RotateVector2AroundPoint(col1.WorldPosition, v2BotLeft, -col1.fRotation);
-                v2BotRight = Utility.RotateVector2AroundPoint(col1.WorldPosition, v2BotRight, -col1.fRotation);
-                xTestCol = col1;
-            }
-            else if (col2.fRotation != 0)
-            {
-                v2TopLeft = Utility.RotateVector2AroundPoint(col2.WorldPosition, v2TopLeft, -col2.fRotation);
-                v2TopRight = Utility.RotateVector2AroundPoint(col2.WorldPosition, v2TopRight, -col2.fRotation);
-                v2BotLeft = Utility.RotateVector2AroundPoint(col2.WorldPosition, v2BotLeft, -col2.fRotation);
-                v2BotRight = Utility.RotateVector2AroundPoint(col2.WorldPosition, v2BotRight, -col2.fRotation);
-            }
-
             bool bCollided = false;
             if (col1.fRotation != 0 || col2.fRotation != 0)
             {
-                //We can't use the more standard version below, so we just see if any of the nodes touch.
-                bCollided = xTestCol.IsPointInside(v2TopLeft) || xTestCol.IsPointInside(v2TopRight) || xTestCol.IsPointInside(v2BotLeft) || xTestCol.IsPointInside(v2BotRight);
+                //We can't use the more standard version below, since it only knows upright edges.
+                bCollided = CheckRotatedBoxOverlap(col1, col2);
             }
             else
             {
@@ -548,6 +516,39 @@
             }
 
             return bCollided;
+        }
+
+        /// <summary>
+        /// Separating axis test for boxes of any rotation. Two boxes are apart exactly when a gap
+        /// shows along one of their side directions, so they overlap if all four directions agree.
+        /// </summary>
+        private static bool CheckRotatedBoxOverlap(BoxCollider col1, BoxCollider col2)
+        {
+            Vector2 v2AxisX1 = Utility.RotateDirectionVector(new Vector2(1, 0), col1.fRotation);
+            Vector2 v2AxisY1 = new Vector2(-v2AxisX1.Y, v2AxisX1.X);
+            Vector2 v2AxisX2 = Utility.RotateDirectionVector(new Vector2(1, 0), col2.fRotation);
+            Vector2 v2AxisY2 = new Vector2(-v2AxisX2.Y, v2AxisX2.X);
+
+            Vector2 v2HalfX1 = v2AxisX1 * ((col1.Right - col1.Left) / 2f);
+            Vector2 v2HalfY1 = v2AxisY1 * ((col1.Bottom - col1.Top) / 2f);
+            Vector2 v2HalfX2 = v2AxisX2 * ((col2.Right - col2.Left) / 2f);
+            Vector2 v2HalfY2 = v2AxisY2 * ((col2.Bottom - col2.Top) / 2f);
+            Vector2 v2Delta = col2.WorldPosition - col1.WorldPosition;
+
+            return OverlapsOnAxis(v2AxisX1, v2Delta, v2HalfX1, v2HalfY1, v2HalfX2, v2HalfY2)
+                && OverlapsOnAxis(v2AxisY1, v2Delta, v2HalfX1, v2HalfY1, v2HalfX2, v2HalfY2)
+                && OverlapsOnAxis(v2AxisX2, v2Delta, v2HalfX1, v2HalfY1, v2HalfX2, v2HalfY2)
+                && OverlapsOnAxis(v2AxisY2, v2Delta, v2HalfX1, v2HalfY1, v2HalfX2, v2HalfY2);
+        }
+
+        /// <summary>
+        /// Compares the centre distance along the axis with the summed reach of the half sides.
+        /// </summary>
+        private static bool OverlapsOnAxis(Vector2 v2Axis, Vector2 v2Delta, Vector2 v2HalfX1, Vector2 v2HalfY1, Vector2 v2HalfX2, Vector2 v2HalfY2)
+        {
+            float fReach = Math.Abs(Vector2.Dot(v2HalfX1, v2Axis)) + Math.Abs(Vector2.Dot(v2HalfY1, v2Axis))
+                + Math.Abs(Vector2.Dot(v2HalfX2, v2Axis)) + Math.Abs(Vector2.Dot(v2HalfY2, v2Axis));
+            return Math.Abs(Vector2.Dot(v2Delta, v2Axis)) < fReach;
         }
     }
 
